The four foreign keys of BVKBEYANDETAYHASARBEDELI are written out as four nearly identical blocks that all reuse one variable. Each repeats the same ID target, so the few values that really differ are hard to pick out. The column behind the SBTCEZAMADDESI link is also carried down to its constraint under the name nm, which says nothing about it. Make the foreign key section short enough that order, column and referenced table can be checked at a glance. The table description itself must come out exactly as today: same columns, same constraints, same numbering and same order.

The method describes one table, and the part of it that deserves careful reading is the set of foreign keys. Today each one takes an eight-line block: build a VtKisitlamaForeignKey, set Sira, TabloKolon, RefTablo and RefKolon, then add it to t.Kisitlamalar. Across the four blocks RefKolon is always "ID", and RefTablo is "SERVISKULLANICI" twice. What really varies is a number, a column and a table name, and those three facts are spread over more than thirty lines.

The blocks also share one local, fk, which is reassigned before each Add. That is correct as it stands, because every block creates a new object first. It is fragile, though: if someone adds a block that sets the properties on fk directly, without the "fk = new" part, the same object is changed and added a second time, and the earlier constraint silently takes on the later values. Nothing in the code would point at that mistake.

The second awkward spot is nm. The SBTCEZAMADDESIID column is created near the top, kept in that local, and used again only in the fourth constraint, far below. A comment has to explain the name. Reading "TabloKolon = nm" at the bottom means scrolling back up to learn which column it is. I rename the local to sbtCezaMaddesiId, which follows the column name, and shorten the comment to what still needs saying: the constraint must receive the same object that sits in Kolonlar.

For the constraints I want one small private static method, YabanciAnahtarEkle, that takes the table, the Sira value, the column and the referenced table, and does the construction and the Add in one step. RefKolon is fixed to "ID" inside it, since all four keys use that value. Because the object is created within the method and never held by the caller, the shared variable disappears, and with it the chance of adding one object twice.

I considered collapsing each block into a single Add with an inline initializer, the way the columns are written. That removes fk too, but it leaves four long lines that each repeat the type name and the "ID" target, so the differing values still do not stand out. I also considered declaring the SBTCEZAMADDESI constraint right beside its column, which would keep the uses of the local together. That would put it first in t.Kisitlamalar instead of last, and whatever consumes the list may depend on its order, so I leave it in fourth place.

Sira stays an explicit argument and is not worked out from a counter. These numbers probably feed into constraint names in the database, so they should be fixed, visible values that do not shift when someone reorders lines. The existing comment about Sira 4 continuing the numbering remains true and stays where it is.

Concretely, the third constraint today has Sira 3, TabloKolon t.Id, RefTablo "BVKBEYAN" and RefKolon "ID". With the new code, YabanciAnahtarEkle(t, 3, t.Id, "BVKBEYAN") builds an object with those same four values and adds it at the same point in the sequence. The fourth has Sira 4, the SBTCEZAMADDESIID column object, "SBTCEZAMADDESI" and "ID"; the call with sbtCezaMaddesiId gives the same, and it passes the reference itself, so the constraint and Kolonlar still share one object.

The parameter types need a moment's thought. The fourth block already assigns a VtKolon to TabloKolon, so VtKolon is the natural type for the column parameter, and t.Id and the two user columns are probably VtKolon or derived from it. Sira only ever receives small integer literals, so int is probably its type as well. Both are settled by compiling. Nothing changes for callers: ServisVeritabani creates the class and adds the result of DorlezaVtObje to its object list, and that method keeps its name, signature and result. The new method is private, so it widens nothing.

A test should pin the description and leave the way it is built alone. It should check that Kisitlamalar holds four foreign keys in the order Sira 1 to 4, with tables SERVISKULLANICI, SERVISKULLANICI, BVKBEYAN and SBTCEZAMADDESI, and RefKolon "ID" on each. It should also check that the first two point at the IlkKayitKullaniciId and SonKayitKullaniciId columns respectively, since swapping those is the easiest slip here, and that the fourth TabloKolon is the very instance found in Kolonlar and not merely one with an equal name.

@@ -1,7 +1,8 @@
 /*
  * Describes the BVKBEYANDETAYHASARBEDELI table for DorlezaVtObje, adding ten columns after the key
  * and four foreign keys. Besides the user and BVKBEYAN links shared with the other detail tables,
- * it ties SBTCEZAMADDESIID to SBTCEZAMADDESI.ID.
+ * it ties SBTCEZAMADDESIID to SBTCEZAMADDESI.ID. All four are added through YabanciAnahtarEkle,
+ * which always references the ID column of the given table.
  */
 using BelmeRo.Lib.Vt;
 
@@ -9,16 +10,29 @@
 {
     public class VtBvkBeyanDetayHasarBedeli : IVtObje
     {
+        // Adds one foreign key from tabloKolon to refTablo.ID. Sira is passed in explicitly so that
+        // the number of a constraint does not depend on the order of the calls.
+        private static void YabanciAnahtarEkle(VtTable t, int sira, VtKolon tabloKolon, string refTablo)
+        {
+            t.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            {
+                Sira = sira,
+                TabloKolon = tabloKolon,
+                RefTablo = refTablo,
+                RefKolon = "ID"
+            });
+        }
+
         public VtObje DorlezaVtObje()
         {
             VtTable t = new VtTable() { ObjeAd = "BVKBEYANDETAYHASARBEDELI" };
 
             t.Id.ColumnName = "BVKBEYANID";
             t.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TUTANAKNO", Size = 50 });
-            // The column is held in nm so that the very same object can be added to Kolonlar and
-            // also named as TabloKolon of the fourth constraint below.
-            VtKolon nm = new VtKolonNumber() { ColumnName = "SBTCEZAMADDESIID", Precision = 18 };
-            t.Kolonlar.Add(nm);
+            // Held in a local because the fourth constraint below must get the very same object
+            // that is added to Kolonlar.
+            VtKolon sbtCezaMaddesiId = new VtKolonNumber() { ColumnName = "SBTCEZAMADDESIID", Precision = 18 };
+            t.Kolonlar.Add(sbtCezaMaddesiId);
             // This table spells the date column ENCUMENTARIHI, while the other detail tables use
             // ENCUMENTARIH, so queries must use the name written here.
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "ENCUMENTARIHI" });
@@ -30,43 +44,13 @@
             t.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TAKSITSAYISI", Precision = 4 });
             t.Kolonlar.Add(new VtKolonDate() { ColumnName = "HASARTARIHI" });
 
-            VtKisitlamaForeignKey fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 1,
-                TabloKolon = t.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
-
-            fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 2,
-                TabloKolon = t.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
-
-            fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = t.Id,
-                RefTablo = "BVKBEYAN",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
+            YabanciAnahtarEkle(t, 1, t.IlkKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(t, 2, t.SonKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(t, 3, t.Id, "BVKBEYAN");
 
             // Sira 4 continues the numbering after the three constraints shared with the other
             // detail tables.
-            fk = new VtKisitlamaForeignKey()
-            {
-                Sira = 4,
-                TabloKolon = nm,
-                RefTablo = "SBTCEZAMADDESI",
-                RefKolon = "ID"
-            };
-            t.Kisitlamalar.Add(fk);
+            YabanciAnahtarEkle(t, 4, sbtCezaMaddesiId, "SBTCEZAMADDESI");
 
             return t;
         }
